A retry delay that cannot work turns a passing database lock into something worse: -1 waits forever, other negative values replace the lock error with an unrelated one, and very large delays overflow. Negative delays should be refused before any database work, and large ones should stay valid waits.

ExecuteWithRetryAsync catches a transient lock error, logs it and then waits for delayMilliseconds times the attempt number. Nothing checks that product before it reaches Task.Delay. Task.Delay reads -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below that. Because the throw happens inside the catch block, the caller gets an argument error and the lock exception is lost. A bad delay also stays hidden as long as the database is free, and only shows up when two workstations collide.

With delayMilliseconds at -1, the first lock today hangs the call for good. With -500 the warning announces a new attempt in -500 ms, and then the argument error escapes. I reject both at the top of the method, before the loop starts, with an ArgumentOutOfRangeException that names the parameter. Raising a negative value to zero would also avoid the hang, but it would quietly turn a mistake into immediate retries against a locked file. Zero itself is a reasonable request to retry at once, so it stays allowed.

The other end is the multiplication. It is done in int, so a delay of 1,000,000,000 gives 3,000,000,000 on the third attempt, which wraps to -1,294,967,296 under default unchecked arithmetic and ends in the same misleading exception. Computing the product as long and capping it at int.MaxValue gives 2,147,483,647 instead, which Task.Delay accepts. I keep that wait in one local so that the warning and the actual delay cannot disagree. For the default of 500 the waits remain 500, 1000 and 1500 ms.

The visible difference for callers is that a negative delay now fails even when no lock occurs. The method is async, so the exception arrives when the task is awaited. ContactInformationService uses this helper and probably passes no negative delay, but that is worth checking. A test should pin down that -1 and -500 throw without the operation being invoked, and that zero still retries after a lock error. I leave maxRetries alone: a negative count merely makes the catch filter false, so the lock error surfaces unchanged.

@@ -17,8 +17,18 @@
         private const int SQLITE_CANTOPEN = 14;
         private const int SQLITE_NOTADB = 26;
 
+        /// <summary>
+        /// Repeats the operation while the database is locked; the wait grows by
+        /// <paramref name="delayMilliseconds"/> with every attempt. Zero retries at once, a
+        /// negative value is rejected before the operation runs.
+        /// </summary>
         public static async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, ILogger? logger = null, int maxRetries = 3, int delayMilliseconds = 500)
         {
+            // Task.Delay would take -1 as "wait forever" and hide the lock error for anything below
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), delayMilliseconds,
+                    "The retry delay must not be negative.");
+
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -27,9 +37,11 @@
                 }
                 catch (Exception ex) when (attempt <= maxRetries && IsTransientLockError(ex))
                 {
+                    // long: a large delay times the attempt must not wrap around to a negative wait
+                    int delay = (int)Math.Min((long)delayMilliseconds * attempt, int.MaxValue);
                     logger?.LogWarning(ex, "Datenbank gesperrt - Versuch {Attempt} von {MaxRetries}, neuer Versuch in {Delay} ms",
-                        attempt, maxRetries, delayMilliseconds * attempt);
-                    await Task.Delay(delayMilliseconds * attempt);
+                        attempt, maxRetries, delay);
+                    await Task.Delay(delay);
                 }
             }
         }
